The guest at the bar can end up showing the wrong model. If a change is interrupted, the next slow change can finish without ever swapping the mesh and material. For example, a fast change while the guest is on the way back leaves the slide direction pointing inward. The bar then shows the previous guest while tips, price coefficient, cocktails and events come from the new one. Any change that is started or interrupted should finish with the model of the guest whose data is active. Busy and NewCome should keep their current meaning.

The slide in this class is driven by two loose pieces of state: the flag m_NeedChange, which is also what Busy() reports, and m_Sign, which says whether the model is moving out (+1) or back in (-1). Update only runs while m_NeedChange is set. It moves the model by m_Sign times the frame speed. When x passes 5 it clamps there, calls ChangeGuest and either flips m_Sign to -1 or stops the slide. When x drops below m_PlaceX it clamps, clears m_NeedChange and resets m_Sign to 1. NeedChange itself picks the next guest at once and sets m_NeedChange. On the fast path it clears the flag again, snaps to m_PlaceX and swaps the model.

The weakness is that m_Sign is only reset to 1 in Update, when a return reaches m_PlaceX or a non-returning slide reaches x 5. NeedChange never touches it. Suppose the fast path runs while a slow change is on its way back. m_NeedChange goes false and the model is snapped and swapped, but m_Sign stays at -1.

The next slow NeedChange then starts a slide that moves left from m_PlaceX. In its first frame the position is already below m_PlaceX, so Update clamps, clears the flag and resets the sign. The branch that calls ChangeGuest is never reached.

Here is a concrete run with m_PlaceX at 0. A slow change to guest B goes out, swaps to B at x 5 and starts back with m_Sign at -1. At x 2 a fast change picks C, snaps to 0 and shows C, leaving m_Sign at -1. A later slow change picks D. Update moves x to about -0.17 at a 60 fps frame, clamps to 0 and ends. Busy() is false after one frame, the data is D, and the model still shows C. From that point GetTip, GetPriceCoeff and everything read through CurrGuest describe a guest the player does not see.

The same mismatch appears without the fast path. A slow NeedChange that lands while the model is returning only sets m_NeedChange, which is already true, and replaces m_CurrentGuest. The model keeps moving left with the previous pick's mesh, reaches m_PlaceX and stops. The caller probably guards its usual path with Busy(), but NeedChange accepts the call regardless. An interrupting call is exactly what this method is used for on the fast path.

The narrowest fix would be to set m_Sign to 1 inside NeedChange. That does cure both runs above. But it leaves the two-variable encoding in place, where "stopped at x 5 because NewCome was false" and "resting at m_PlaceX" are both just m_NeedChange false with m_Sign 1. Busy() and the direction can also drift apart again the next time someone touches one of them. I would rather make the stage of the slide explicit. A private enum SlidePhase has four values: Resting, Leaving, Returning and Away. One field m_Phase replaces both m_NeedChange and m_Sign.

Busy() becomes "Leaving or Returning". That gives the same answers as before in every settled state. At rest after a return it is false, and parked at x 5 because NewCome was false it is also false. During a slide it is true. NewCome keeps its role and is still read at the moment the model reaches x 5.

NeedChange on the slow path now always sets the phase to Leaving, whatever was running. If the guest was Resting or Away, that is what the old code did, since m_Sign was 1 in both cases. If the guest was already Leaving, nothing changes and the swap at x 5 simply uses the newer pick. If the guest was Returning, it turns around and goes out again. That is necessary because the model it carries is the previous pick and must be swapped at x 5.

The fast path sets the phase to Resting after snapping and swapping. No stale direction survives it.

Update becomes a small switch on the phase. Leaving moves right by the frame speed. While the new x is at most 5 it just moves, which is the same comparison as the old "x > 5" trigger. Past 5 it clamps to 5, calls ChangeGuest and goes to Returning or Away depending on m_NewCome. Returning moves left by the same speed. While the new x is at least m_PlaceX it just moves, matching the old "x < m_PlaceX" trigger. Below that it clamps to m_PlaceX and ends. Speed, end points and clamping are the same as before for the normal flow.

I also want the model itself to be a checked fact, not an assumption. The class therefore records which guest's mesh and material are on screen in a new private m_ShownGuest, set inside ChangeGuest. When a return reaches m_PlaceX, the phase becomes Resting only if m_ShownGuest is m_CurrentGuest. Otherwise the guest sets off again as Leaving.

In the normal flow the two are always equal at that point, because the swap happened at x 5. The check matters when m_CurrentGuest moves on during the return without a new NeedChange, for instance through the public CurrGuest setter. It is a safety net for the end of a slide only. A setter call while the guest is Resting still changes the data without the model, as it does today, and I leave that alone because the setter's contract is not what this task is about. Start still shows Guests[0] through ChangeGuest, which now also fills m_ShownGuest.

Position writes all rebuild a Vector3 from the current y and z with a new x. That expression already appears several times and would appear more with the new branches. I am folding it into a private SetX helper next to ChangeGuest so the state machine reads cleanly. It does nothing beyond what the repeated expression did.

The header comment needs one more sentence saying that a slow NeedChange always restarts the slide outward. The end-of-return comment in Update has to mention the new case where the guest leaves again. The doc comment on m_Sign goes away with the field, and the enum gets its own short description, including what Away means.

The edge cases are worth spelling out. If NewCome is false when the model reaches x 5, the phase becomes Away and Busy() is false, as before. The next slow change goes Leaving from x 5, swaps almost immediately and, with NewCome set, returns. A fast change while Away snaps to m_PlaceX and ends Resting. A slow change during Leaving keeps going out. ActivLvl, GetTip, GetPriceCoeff and ClearHistory are untouched, and GetTip and GetPriceCoeff still return the new pick from the moment NeedChange runs.

Re-running the earlier example under the new lines gives the right outcome. The slow change to D after the fast change to C starts Leaving from x 0, reaches 5, swaps to D and comes back. Busy() stays true throughout and the model shows D at the end. In the second example, the slow pick of C made while B's model is returning at x 2 turns the guest around. It goes back out to 5, swaps to C and returns.

A test should drive Update with a fixed deltaTime and pin three sequences. First, slow change, then fast change mid-return, then slow change: assert the final mesh is the last pick's and that Busy() was true for more than one frame. Second, a slow change mid-return: assert the model swaps to the new pick before the slide ends at m_PlaceX. Third, NewCome false: assert the guest parks at x 5 with Busy() false, and that the next slow change swaps again and returns to m_PlaceX.

@@ -2,7 +2,9 @@
  * Drives the guest shown at the bar. It picks the next guest from a SpecialRandom over a growing
  * set of guest indices. The swap is animated by sliding the model out to x 5, changing its mesh
  * and material, and sliding back. ActivLvl controls which indices are in the pool, NeedChange
- * starts a change, and Update runs the slide until Busy turns false. GetTip and GetPriceCoeff
+ * starts a change, and Update runs the slide until Busy turns false. A slow NeedChange always
+ * restarts the slide outward, even in the middle of a slide, so the new model is swapped in
+ * before the guest settles again. GetTip and GetPriceCoeff
  * return the new guest's data as soon as NeedChange picks it, before its model appears.
  */
 using System;
@@ -17,16 +19,29 @@
         public List<Guest> Guests;
         private Guest m_CurrentGuest;
         private int m_ActivLvl = 0;
-        private bool m_NeedChange;
+        /// <summary>
+        /// Stage of the slide. Leaving moves toward x 5 and Returning moves back to m_PlaceX.
+        /// Resting and Away stand still; Away is the stop at x 5 when NewCome was not set.
+        /// </summary>
+        private enum SlidePhase
+        {
+            Resting,
+            Leaving,
+            Returning,
+            Away
+        }
+
+        private SlidePhase m_Phase = SlidePhase.Resting;
         /// <summary>
         /// Resting x of the guest, captured on the first NeedChange; negative infinity means not
         /// yet captured.
         /// </summary>
         private float m_PlaceX = Single.NegativeInfinity;
         /// <summary>
-        /// +1 slides out to the right, -1 slides back in.
+        /// The guest whose mesh and material the model shows. It trails m_CurrentGuest while a
+        /// slow change is on its way out.
         /// </summary>
-        private int m_Sign = 1;
+        private Guest m_ShownGuest;
         private bool m_NewCome = true;
         private SpecialRandom m_Random = new SpecialRandom();
 
@@ -93,8 +108,6 @@
                 m_PlaceX = transform.localPosition.x;
             }
 
-            m_NeedChange = true;
-
             // The guest data changes here. The model is swapped in ChangeGuest, which on the slow
             // path waits until the old model reaches x 5.
             m_CurrentGuest = Guests[m_Random.GetRandom()];
@@ -102,16 +115,27 @@
             // animation.
             if (_Fast)
             {
-                m_NeedChange = false;
-                transform.localPosition = new Vector3(m_PlaceX, transform.localPosition.y, transform.localPosition.z);
+                SetX(m_PlaceX);
                 ChangeGuest();
-            }
+                m_Phase = SlidePhase.Resting;
+                return;
+            }
+            // Every slow change starts by sliding out, whatever was running before. A guest that
+            // is already on its way back carries the previous pick, so it has to leave again for
+            // the new model to be swapped in at x 5.
+            m_Phase = SlidePhase.Leaving;
         }
 
         private void ChangeGuest()
         {
             renderer.material = (m_CurrentGuest.renderer).material;
             (GetComponent<MeshFilter>()).sharedMesh = (m_CurrentGuest.GetComponent<MeshFilter>()).sharedMesh;
+            m_ShownGuest = m_CurrentGuest;
+        }
+
+        private void SetX(float _X)
+        {
+            transform.localPosition = new Vector3(_X, transform.localPosition.y, transform.localPosition.z);
         }
 
         public bool NewCome
@@ -128,36 +152,34 @@
 
         public void Update()
         {
-            if (!m_NeedChange)
-                return;
-
             float speed = Time.deltaTime * 10;
-            transform.localPosition = new Vector3(transform.localPosition.x + m_Sign * speed, transform.localPosition.y, transform.localPosition.z);
-            var pos = transform.localPosition;
-            // At the far end the model is swapped. With NewCome set it turns back toward m_PlaceX;
-            // otherwise it stops at x 5, away from its resting place.
-            if (pos.x > 5)
-            {
-                transform.localPosition = new Vector3(5, transform.localPosition.y, transform.localPosition.z);
+            if (m_Phase == SlidePhase.Leaving)
+            {
+                float x = transform.localPosition.x + speed;
+                if (x <= 5)
+                {
+                    SetX(x);
+                    return;
+                }
+                // At the far end the model is swapped. With NewCome set it turns back toward
+                // m_PlaceX; otherwise it stops at x 5, away from its resting place.
+                SetX(5);
                 ChangeGuest();
-                if (m_NewCome)
-                {
-                    m_Sign = -1;
-                }
-                else
-                {
-                    m_Sign = 1;
-                    m_NeedChange = false;
-                }
-            }
-            pos = transform.localPosition;
-            // Returning past the resting x clamps to it and ends the change, so Busy becomes
-            // false.
-            if (pos.x < m_PlaceX)
-            {
-                transform.localPosition = new Vector3(m_PlaceX, transform.localPosition.y, transform.localPosition.z);
-                m_NeedChange = false;
-                m_Sign = 1;
+                m_Phase = m_NewCome ? SlidePhase.Returning : SlidePhase.Away;
+            }
+            else if (m_Phase == SlidePhase.Returning)
+            {
+                float x = transform.localPosition.x - speed;
+                if (x >= m_PlaceX)
+                {
+                    SetX(x);
+                    return;
+                }
+                // Returning past the resting x clamps to it and ends the change, so Busy becomes
+                // false, unless the data moved on to another guest during the return; then the
+                // guest leaves again so the model catches up.
+                SetX(m_PlaceX);
+                m_Phase = (m_ShownGuest == m_CurrentGuest) ? SlidePhase.Resting : SlidePhase.Leaving;
             }
         }
 
@@ -174,7 +196,7 @@
 
         public bool Busy()
         {
-            return m_NeedChange;
+            return m_Phase == SlidePhase.Leaving || m_Phase == SlidePhase.Returning;
         }
 
         public void ClearHistory()
